The time-domain IQ traces disagree with their frequency-domain counterparts. With absolute power levels, the time-domain reference and both derotated time traces show unscaled samples, while the measured time trace is scaled, so measurement and reference cannot be compared. Time-domain traces, error vector included, also publish ideal state positions at absolute levels, where the frequency view drops them, and the derotated ones publish the non-derotated positions. Make both views follow the same scaling and state-position rules. When a result carries no state positions, neither view should keep old ones.

The file header says that both cores scale by `fofdmNormFactor` unless relative power levels are on. For the time core that is only partly true. Its copy step compares `traceName` with four names: three error vector names and the literal "fofdmMeasV". Only a match passes `sumTraceDataChanges` to the copy. Any other name lands in the final else, which calls `Shuffle2DDataRead` without a transform, so the raw samples go straight into the trace.

Three entry points end up there. `UpdateIqRefTimeTrace` passes no trace name, and its comment even says that the samples take the unscaled reorder path. `UpdateDerotatedIqRefTimeTrace` passes only `false` for the RMS flag and says the same. `UpdateDerotatedIqMeasTimeTrace` passes `LteAdvEvmNameStrings.NbiotMeasDeRotIdftLayer0VTrace`, which is not among the four names being compared, unless its value happens to equal one of them, which I doubt.

An example shows the effect. Take a norm factor of 2.0, absolute power levels, and a measured and a reference sample that are both 0.5. Today the measured time trace receives 1.0, because "fofdmMeasV" goes through the transform, and the reference time trace receives 0.5. A perfect signal then looks as if it were twice the size of its own reference. With every name going through the transform, both traces receive 1.0. With relative power levels the header says no scaling applies, so both stay at 0.5 before and after.

The state positions are the second half of the same disagreement. The frequency core writes `DemodStatePos` only when `isIsUseRelPowerLevels` is true and removes it otherwise. The time core has nearly the same block without that condition. At absolute levels it therefore attaches `fofdmStatePosV` to samples that have been scaled. The positions themselves are never multiplied by anything in that block, so they are probably in normalised units and do not belong next to absolute samples.

The derotated traces have a further problem. Both blocks choose `nbiotDerotatedStatePosV` only when `traceName` equals `DemodDerotatedMeasTrace1` or `DemodDerotatedRefTrace1`. Neither derotated time entry point passes either of those names: one passes the layer name, the other passes nothing. The derotated branch in the time core is thus present but not reached from these two methods, and derotated samples are published with the ordinary positions.

I considered adding the missing names to the list in the copy step. That would fix today's three callers, but the list itself is the weakness: a name that nobody thought to add silently loses its scaling. Whether samples are scaled should not depend on whether a string was recognised. The transform already handles relative levels on its own, according to the header, so the right shape is to pass it always and let only `isRMS` choose between reordering and a linear copy.

That leaves the error vector paths as they are. I know that the callers pass "fofdmErrVectV" with the RMS flag off and "fofdmErrVectVTimeRms" with it on. The first probably matches `FofdmErrVectVTrace` and already reorders with the transform; the second probably matches `FofdmErrVectVTimeRmsTrace` and already copies linearly with it. Both get the same call with the same arguments afterwards. An RMS call with some other name would have been reordered as complex pairs before and is now copied in order, which is what one value per row needs.

For the state positions I prefer one helper over adding the power-level condition to the second copy of the block. Two copies that ought to agree and do not are exactly the problem here. `UpdateIqTraceStatePositions` takes the trace state, the result dictionary, the trace name and the power-level flag, and both cores call it. It reads an array only with relative levels, picks the derotated key for the two derotated names, and keeps the existing scan with its 1e-9 threshold.

The two blocks also differ when the array is missing. The time core removes the parameter. The frequency core, with relative levels on, does nothing for a null array, so positions written by an earlier update stay on the trace although the current result has none. The helper takes the time core's behaviour: a null array removes `DemodStatePos`. This is a small visible change in the frequency view, and I count it as part of the same rule, since old positions next to new samples are as misleading as wrong ones.

The scan keeps its results otherwise. An array such as 0, 1e-12, 0 has no magnitude above 1e-9, so the parameter is removed; 0, 0.3 has one, so both values are stored as a float array. An empty but non-null array leaves the all-zero flag true and also leads to removal, as before. I keep the literal "DemodStatePos" for the write and the constant for the removal, because that is the pairing both blocks use now.

The derotated entry points then only have to say what they are. `UpdateDerotatedIqMeasTimeTrace` passes `DemodDerotatedMeasTrace1` and `UpdateDerotatedIqRefTimeTrace` passes `DemodDerotatedRefTrace1`. Both constants are already compared inside this class, so nothing new is needed. Other code calls the frequency core with "Demod Derotated IQ Meas1" for the derotated measurement, which is probably the value of the first constant; that is worth checking. For the time core the name now affects only the choice of positions here, not whether scaling happens.

The consequence for error vector time traces should be stated openly. They go through the same time core, so at absolute levels they lose the `DemodStatePos` they carry today. The frequency core already treats the error vector traces it receives that way, so this is the agreement being asked for. Signatures and default arguments of both cores stay as they are, so every existing call compiles unchanged.

Several comments become false and have to move with the code: the one on the "fofdmMeasV" call, which credits the name with the scaling, the ones in the two reference methods that promise unscaled samples, and the one saying the name decides the copy path. The header should also say that `DemodStatePos` depends on relative levels, and the summary of the time core should state that the transform applies to every trace.

A test should pin the pairing rather than single numbers. With absolute levels, a factor of 2.0 and identical measured and reference arrays, the two time traces must hold identical samples, each twice the input, and neither state may contain `DemodStatePos`. With relative levels, the samples must equal the input in reordered form, and the derotated time traces must carry the values of `nbiotDerotatedStatePosV` even when `fofdmStatePosV` holds something different. A last case runs two updates on one frequency trace, the second without a position array, and expects the parameter to be gone.

@@ -5,8 +5,9 @@
  * trace when that array is missing or empty, and otherwise hands it to one of two core routines.
  * UpdateIqMeasTraceCore copies samples linearly; UpdateIqMeasTimeTraceCore reorders them into
  * segments sized from the channel-type array. Both cores scale by fofdmNormFactor unless relative
- * power levels are on, set X-axis and marker state, and write DemodStatePos plus the
- * subcarrier-type and label-index arrays. Each pointer they access is released in a finally block,
+ * power levels are on, set X-axis and marker state, and write the subcarrier-type and label-index
+ * arrays. DemodStatePos is written only with relative power levels, through one helper that both
+ * cores share. Each pointer they access is released in a finally block,
  * and per-carrier data is read from _nonBebopParams, IsNBIoTCarriers and _ccConfigInfos by
  * ccIndex.
  */
@@ -167,39 +168,8 @@
                 iQMeasVect.UnaccessPointer();
             }
 
-            // squash the DemodStatePos output when the values are zero
-            if (isIsUseRelPowerLevels == true)
-            {
-                // Only the two derotated trace names read NB-IoT derotated state positions; every
-                // other trace name reads fofdmStatePosV.
-                ArraySegmentEx<float> dStatePos = 
-                    (traceName == LteAdvEvmNameStrings.DemodDerotatedMeasTrace1 || traceName == LteAdvEvmNameStrings.DemodDerotatedRefTrace1) ?
-                      (ArraySegmentEx<float>)bebopOutput["nbiotDerotatedStatePosV"]
-                    : (ArraySegmentEx<float>)bebopOutput["fofdmStatePosV"];
-                // A null array here leaves whatever DemodStatePos the state already held, because
-                // the removal in the outer else branch applies only when relative power levels are
-                // off.
-                if (dStatePos != null)
-                {
-                    bool allZeros = true;
-                    // Copies into a managed array while scanning for any magnitude above 1e-9.
-                    // Example: [0, 1e-12, 0] counts as all zeros and the parameter is removed,
-                    // while [0, 0.3] is stored.
-                    float[] vals = new float[dStatePos.Length];
-                    for (int ii = 0; ii < dStatePos.Length; ++ii)
-                    {
-                        vals[ii] = dStatePos[ii];
-                        if (allZeros == true && Math.Abs(vals[ii]) > 1e-9)    // non-zero found?
-                            allZeros = false;
-                    }
-                    if (allZeros == true)
-                        iQMeasState.Remove(TraceNameStrings.DemodStatePosParameterName);
-                    else
-                        iQMeasState.set_Item("DemodStatePos", vals);
-                }
-            }
-            else
-                iQMeasState.Remove(TraceNameStrings.DemodStatePosParameterName);
+            // Same state position rule as the time-domain core
+            UpdateIqTraceStatePositions(iQMeasState, bebopOutput, traceName, isIsUseRelPowerLevels);
 
             // Write DemodOFDMSubcarType for board use
             iQMeasState.ItemArrayDataSet(
@@ -254,6 +224,54 @@
                     iQMeasState.UnaccessPointer(TraceNameStrings.DataLabelIdxsParameterName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the ideal state positions that belong to an IQ trace, or removes them.
+        /// The positions are not scaled, so they are published only with relative power levels.
+        /// They are removed with absolute power levels, when the result holds no position array,
+        /// and when all positions are zero, so no positions of an earlier update are left behind.
+        /// </summary>
+        private static void UpdateIqTraceStatePositions(IState iqState, IDictionary bebopOutput,
+            string traceName, bool isUseRelPowerLevels)
+        {
+            ArraySegmentEx<float> dStatePos = null;
+
+            if (isUseRelPowerLevels == true)
+            {
+                // Only the two derotated trace names read NB-IoT derotated state positions; every
+                // other trace name reads fofdmStatePosV.
+                bool isDerotated = traceName == LteAdvEvmNameStrings.DemodDerotatedMeasTrace1
+                    || traceName == LteAdvEvmNameStrings.DemodDerotatedRefTrace1;
+
+                dStatePos = (isDerotated == true) ?
+                      (ArraySegmentEx<float>)bebopOutput["nbiotDerotatedStatePosV"]
+                    : (ArraySegmentEx<float>)bebopOutput["fofdmStatePosV"];
+            }
+
+            if (dStatePos == null)
+            {
+                iqState.Remove(TraceNameStrings.DemodStatePosParameterName);
+                return;
+            }
+
+            bool allZeros = true;
+            // Copies into a managed array while scanning for any magnitude above 1e-9.
+            // Example: [0, 1e-12, 0] counts as all zeros and the parameter is removed,
+            // while [0, 0.3] is stored.
+            float[] vals = new float[dStatePos.Length];
+            for (int ii = 0; ii < dStatePos.Length; ++ii)
+            {
+                vals[ii] = dStatePos[ii];
+                if (allZeros == true && Math.Abs(vals[ii]) > 1e-9)    // non-zero found?
+                    allZeros = false;
+            }
+
+            // squash the DemodStatePos output when the values are zero
+            if (allZeros == true)
+                iqState.Remove(TraceNameStrings.DemodStatePosParameterName);
+            else
+                iqState.set_Item("DemodStatePos", vals);
         }
 
         /// <summary>
@@ -508,8 +526,8 @@
                 return;
             }
 
-            // The "fofdmMeasV" trace name sends the core down the scaled, reordering copy path
-            // with isRMS false.
+            // With isRMS false the core reorders and scales the samples; the "fofdmMeasV" trace
+            // name selects the ordinary, non-derotated state positions.
             UpdateIqMeasTimeTraceCore(trace, dataDictionary, bebopOutput, bebopParam, ccIndex, iqMeas, false, "fofdmMeasV");
         }
 
@@ -534,15 +552,16 @@
                 ClearTrace(trace);
                 return;
             }
-            // The passed name decides, in the core, which copy path is taken and which
-            // state-position array is read.
-            UpdateIqMeasTimeTraceCore(trace, dataDictionary, bebopOutput, bebopParam, ccIndex, iqMeas, false, LteAdvEvmNameStrings.NbiotMeasDeRotIdftLayer0VTrace);
+            // Passing DemodDerotatedMeasTrace1 makes the core read nbiotDerotatedStatePosV, but
+            // only when relative power levels are on.
+            UpdateIqMeasTimeTraceCore(trace, dataDictionary, bebopOutput, bebopParam, ccIndex, iqMeas, false, LteAdvEvmNameStrings.DemodDerotatedMeasTrace1);
         }
 
         /// <summary>
         /// Time-domain counterpart of UpdateIqMeasTraceCore. It splits the channel-type array into
         /// xSegmentLen rows of avg2DCount subcarriers and reorders samples with Shuffle2DDataRead,
-        /// except in the RMS case, which copies linearly into xSegmentLen real points.
+        /// except in the RMS case, which copies linearly into xSegmentLen real points. Every trace
+        /// is scaled, whatever its name, so measurement and reference stay comparable.
         /// </summary>
         public unsafe void UpdateIqMeasTimeTraceCore(ITraceView trace, IDataDictionary dataDictionary, IDictionary bebopOutput,
                                         IDictionary bebopParam, int ccIndex, ArraySegmentEx<float> iqMeas, bool isRMS = false, string traceName = "")
@@ -677,30 +696,17 @@
             {
                 IntPtr iqMeasPtr = new IntPtr(iQMeasVect.AccessPointer);
 
-                //error vector trace has averaged iq values..
-                if (String.Compare(traceName, LteAdvEvmNameStrings.FofdmErrVectVTrace, true) == 0
-                    || String.Compare(traceName, LteAdvEvmNameStrings.FofdmErrVectVSpectrumRmsTrace, true) == 0
-                    || String.Compare(traceName, LteAdvEvmNameStrings.FofdmErrVectVTimeRmsTrace, true) == 0
-                    || String.Compare(traceName, "fofdmMeasV", true) == 0)
-                {
-                    if (isRMS == false)
-                    {
-                        // Reorders the 2D data by rows and subcarriers while applying
-                        // sumTraceDataChanges to each float.
-                        Shuffle2DDataRead(iqMeas.Length, (float*)iqMeasPtr.ToPointer(), iqMeas, xSegmentLen, avg2DCount, isReIm, sumTraceDataChanges);  // Write data into iqMeas trace
-                    }
-                    else
-                    {
-                        // The RMS trace is copied in plain order with scaling, since it has one
-                        // value per row.
-                        DataRead(iqMeas.Length, (float*)iqMeasPtr.ToPointer(), iqMeas, sumTraceDataChanges);
-                    }
+                if (isRMS == false)
+                {
+                    // Reorders the 2D data by rows and subcarriers while applying
+                    // sumTraceDataChanges to each float.
+                    Shuffle2DDataRead(iqMeas.Length, (float*)iqMeasPtr.ToPointer(), iqMeas, xSegmentLen, avg2DCount, isReIm, sumTraceDataChanges);  // Write data into iqMeas trace
                 }
                 else
                 {
-                    // No transform is passed here, so fofdmNormFactor does not affect these
-                    // traces.
-                    Shuffle2DDataRead(iqMeas.Length, (float*)iqMeasPtr.ToPointer(), iqMeas, xSegmentLen, avg2DCount, isReIm);  // Write data into iqMeas trace
+                    // The RMS trace is copied in plain order with scaling, since it has one
+                    // value per row.
+                    DataRead(iqMeas.Length, (float*)iqMeasPtr.ToPointer(), iqMeas, sumTraceDataChanges);
                 }
             }
             catch (System.Runtime.InteropServices.COMException e)
@@ -716,30 +722,8 @@
                 iQMeasVect.UnaccessPointer();
             }
 
-            // squash the DemodStatePos output when the values are zero
-            ArraySegmentEx<float> dStatePos =
-                (traceName == LteAdvEvmNameStrings.DemodDerotatedMeasTrace1 || traceName == LteAdvEvmNameStrings.DemodDerotatedRefTrace1) ?
-                  (ArraySegmentEx<float>)bebopOutput["nbiotDerotatedStatePosV"] 
-                : (ArraySegmentEx<float>)bebopOutput["fofdmStatePosV"];
-            if (dStatePos != null)
-            {
-                bool allZeros = true;
-                // Same scan as the frequency core: any magnitude above 1e-9 keeps the values,
-                // otherwise the parameter is removed.
-                float[] vals = new float[dStatePos.Length];
-                for (int ii = 0; ii < dStatePos.Length; ++ii)
-                {
-                    vals[ii] = dStatePos[ii];
-                    if (allZeros == true && Math.Abs(vals[ii]) > 1e-9)    // non-zero found?
-                        allZeros = false;
-                }
-                if (allZeros == true)
-                    iQMeasState.Remove(TraceNameStrings.DemodStatePosParameterName);
-                else
-                    iQMeasState.set_Item("DemodStatePos", vals);
-            }
-            else
-                iQMeasState.Remove(TraceNameStrings.DemodStatePosParameterName);
+            // Same state position rule as the frequency-domain core
+            UpdateIqTraceStatePositions(iQMeasState, bebopOutput, traceName, isIsUseRelPowerLevels);
 
             // Write DemodOFDMSubcarType for board use
             iQMeasState.ItemArrayDataSet(
@@ -797,8 +781,8 @@
         /// </summary>
         public unsafe void UpdateIqRefTimeTrace(ITraceView trace, IDataDictionary dataDictionary, IDictionary bebopOutput, IDictionary bebopParam, int ccIndex)
         {
-            // Feeds a reference array into the time core with no trace name, so samples take the
-            // unscaled reorder path.
+            // Feeds a reference array into the time core with no trace name, so samples are
+            // reordered and scaled by the ordinary factor rule, like the measured time trace.
             bool isDownLink = IsDownlink(bebopParam);
             ArraySegmentEx<float> iqRef = null;
             //iq ref trace is lte ref data
@@ -855,9 +839,9 @@
                 return;
             }
 
-            // With no trace name, the core reads fofdmStatePosV and copies the samples without
-            // scaling.
-            UpdateIqMeasTimeTraceCore(trace, dataDictionary, bebopOutput, bebopParam, ccIndex, iqRef, false);
+            // Passing DemodDerotatedRefTrace1 makes the core read nbiotDerotatedStatePosV, but
+            // only when relative power levels are on; the samples are scaled like any other trace.
+            UpdateIqMeasTimeTraceCore(trace, dataDictionary, bebopOutput, bebopParam, ccIndex, iqRef, false, LteAdvEvmNameStrings.DemodDerotatedRefTrace1);
         }
         #endregion
 
